Sprites can only call back once when an animation has played through. A handler passed with an animation chain fires after the first pass and then goes quiet, even though the chain keeps looping. Anything that wants to react to every cycle, such as a repeating effect timed to a looping animation, has to re-arm the animation itself from inside the handler, which restarts it at frame 0. There should be an opt-in way to have the handler called after every pass until the sprite is changed or destroyed. Today's one-shot behaviour stays the default.

Today the animation path of ChangeSprite stores the chain pair, sets chain 0 running, and then, if a handler is given, calls SubscribeAnimationTimer. That asks the shared timer controller for a timer lasting this.CurrentChain.TotalLength and passes false as the last argument. The comment there calls it a one-shot timer. When it fires, AnimationFinished nulls objAnimationTimer and calls delCurrentAnimationTimerHandler(this), and nothing re-arms it. So a chain with a total length of 0.5 and a handler fires that handler once at about 0.5 and never again, while the sprite keeps animating because Animate is true.

The only workaround inside the current code is for the handler to call ChangeSprite again with the same chains and handler. That path calls SetAnimationChain(aniTarget[0], 0), which jumps back to frame 0. It also runs Mirror only if the caller uses the bMirror overload, so a mirrored sprite would come back unmirrored unless the handler remembers the direction. It works, but it is awkward and easy to get wrong. The wanted behaviour belongs in the sprite: the caller says "call me every pass" once.

I want this to be opt-in through new overloads rather than a changed default. Callers already pass anonymous delegates to ChangeSprite(AnimationChain[], delAnimationTimerHandler) and count how often they fire. Tests do exactly that with kept++ and destroyed++, and they rely on exactly one or zero calls. So I keep the two existing animation overloads with their current signatures and have them forward with false. The new overloads take a trailing bool bRepeatHandler. That is ChangeSprite(aniTarget, delHandler, bRepeatHandler), plus the mirrored form ChangeSprite(aniTarget, bMirror, delHandler, bRepeatHandler). The mirrored form keeps the existing order: set the chain and timer first, then Mirror. The argument orders differ from the existing three-argument overload, where bool comes before the delegate, so existing calls and null handlers still resolve as before.

The third argument of SubscribeTimer is false today, and it is probably the controller's own repeat switch. I do not want to depend on a meaning I would have to confirm. I also do not want a repeating timer keyed to the length of the chain that was current when it was armed. Instead I repeat in AnimationFinished: after the handler returns, I subscribe again for this.CurrentChain.TotalLength. That way, if the handler mirrors the sprite, the next wait uses the chain that is actually playing. The timer stays a one-shot, so the comment in SubscribeAnimationTimer stays true and only needs a note on how repeating is done.

The hard part is knowing whether the handler has changed or destroyed the sprite. AnimationFinished deliberately nulls objAnimationTimer before calling the handler, so a new timer the handler creates is not lost. The catch is that UnsubscribeAnimationTimer then does nothing inside the handler, because it only acts when objAnimationTimer is non-null. If the handler calls Destroy or ChangeSprite(texture), no state changes that I could see afterwards. So I make UnsubscribeAnimationTimer also clear delCurrentAnimationTimerHandler and the new bRepeatAnimationTimer flag unconditionally, outside the null check. Every path that drops a callback now visibly drops the handler too: Destroy, both ChangeSprite forms, and SubscribeAnimationTimer itself before it sets new values.

With that in place, AnimationFinished copies the handler and the repeat flag into locals, nulls the timer, and calls the local handler. Afterwards it re-arms only if all of these hold: the flag was set, objAnimationTimer is still null, and delCurrentAnimationTimerHandler is still the same delegate. If the handler destroyed the sprite or set a plain texture, the handler field is now null, so there is no repeat. That matters because Destroy must never leave a timer calling back into a removed sprite. If the handler subscribed a new animation, objAnimationTimer is non-null, so there is no second timer. If it only called Mirror, nothing was cleared and the loop continues. Reading the handler into a local before calling it is required now, since the handler may clear the field while it runs.

I also skip re-arming when CurrentChain.TotalLength is not above zero. A one-shot on an empty or zero-length chain fires once and is done. A repeating one would probably fire on every controller update forever, which is never what a caller means.

Mirror needs no change. It swaps between aniCurrentAnimation[0] and [1] and restarts at frame 0 without touching the timer, as before. Any skew between the restarted chain and the running timer is the same as today for one-shots, and a repeat re-measures from the new chain on its next arming. The repeats are armed after the handler returns, relative to when the controller fires. Over many loops they may drift slightly from the sprite's own frame clock, probably by at most a tick per pass. That is acceptable for a gameplay callback, and it is the same precision a one-shot has now.

Take two examples with a chain of total length 0.5 and a handler that counts calls. Under the present code, ChangeSprite(new[] { chain }, handler) yields a count of 1 at about 0.5 seconds and still 1 at 2 seconds. Under the new code, that call still gives 1 and then 1. ChangeSprite(new[] { chain }, handler, true) gives 1 at about 0.5, 2 at about 1.0, and 4 at about 2 seconds. Calling Destroy at 1.2 seconds leaves it at 2 permanently. With the repeating overload, a handler that calls Destroy on its first call leaves the count at 1, because Unsubscribe has cleared the handler field.

Beyond the new overloads, the class summary has to say that the callback can repeat. The comment before the subscribe call in ChangeSprite should also say a repeating handler runs until the sprite changes or is destroyed. SubscribeAnimationTimer gains the repeat parameter and stores it beside the handler. Its only callers are the new ChangeSprite body and AnimationFinished, both inside the class, so no outside code sees the signature change.

A test should pin down four things. The existing two-argument and mirrored three-argument overloads still fire exactly once. The repeating overload fires again after each further length of the chain. Destroy, or ChangeSprite with a texture, stops the repeats, whether it is called from outside or from inside the handler itself. And a handler that switches to a new animation with its own handler ends up with only the new handler firing. The existing destroyed-sprite test keeps passing unchanged, since Destroy still unsubscribes first.

@@ -9,7 +9,7 @@
     /// <summary>
     /// A sprite that adds itself to SpriteManager on its first texture or animation change. It
     /// sizes itself to the first texture it is given. It can call back once an animation's length
-    /// has elapsed.
+    /// has elapsed, or after every pass of the animation if asked to repeat.
     /// </summary>
     public class ExtendedSprite : Sprite
     {
@@ -149,11 +149,29 @@
         /// </summary>
         public void ChangeSprite(AnimationChain[] aniTarget, bool bMirror, delAnimationTimerHandler delHandler)
         {
-            ChangeSprite(aniTarget, delHandler);
+            ChangeSprite(aniTarget, bMirror, delHandler, false);
+        }
+
+        /// <summary>
+        /// As above, but with bRepeatHandler set the handler is called after every pass of the
+        /// animation rather than only the first.
+        /// </summary>
+        public void ChangeSprite(AnimationChain[] aniTarget, bool bMirror, delAnimationTimerHandler delHandler, bool bRepeatHandler)
+        {
+            ChangeSprite(aniTarget, delHandler, bRepeatHandler);
             Mirror(bMirror);
         }
 
         public void ChangeSprite(AnimationChain[] aniTarget, delAnimationTimerHandler delHandler)
+        {
+            ChangeSprite(aniTarget, delHandler, false);
+        }
+
+        /// <summary>
+        /// With bRepeatHandler set, the handler is called after every pass of the animation until
+        /// the sprite is changed again or destroyed. Otherwise it is called once.
+        /// </summary>
+        public void ChangeSprite(AnimationChain[] aniTarget, delAnimationTimerHandler delHandler, bool bRepeatHandler)
         {
             if (!bIsManaged)
             {
@@ -178,11 +196,12 @@
             }
 
             // Drops the previous animation's callback, so only the newest handler can fire. A null
-            // handler means no callback.
+            // handler means no callback. A repeating handler keeps firing after every pass until
+            // the sprite is changed again or destroyed.
             UnsubscribeAnimationTimer();
             if (delHandler != null)
             {
-                SubscribeAnimationTimer(delHandler);
+                SubscribeAnimationTimer(delHandler, bRepeatHandler);
             }
         }
 
@@ -215,16 +234,19 @@
         private NonGameObjects.TimerController.classTimer objAnimationTimer;
         private delAnimationTimerHandler delCurrentAnimationTimerHandler;
         private AnimationChain[] aniCurrentAnimation;
-
-        private void SubscribeAnimationTimer(delAnimationTimerHandler delHandler)
+        private bool bRepeatAnimationTimer;
+
+        private void SubscribeAnimationTimer(delAnimationTimerHandler delHandler, bool bRepeat)
         {
             //Unsubscribe timer if still active
             UnsubscribeAnimationTimer();
 
             //Set new timer
             delCurrentAnimationTimerHandler = delHandler;
+            bRepeatAnimationTimer = bRepeat;
             // This is a one-shot timer on the shared controller, lasting one pass of the chain
-            // just set. Pausing the controller also delays it.
+            // just set. Pausing the controller also delays it. Repeating is done by subscribing
+            // again once it has fired.
             objAnimationTimer = NonGameObjects.Info.objTimerController.SubscribeTimer(
                 AnimationFinished, this.CurrentChain.TotalLength, false);
         }
@@ -237,14 +259,32 @@
                 NonGameObjects.Info.objTimerController.UnsubscribeTimer(objAnimationTimer);
                 objAnimationTimer = null;
             }
+
+            // Also cleared when no timer is running, so a handler that changes or destroys the
+            // sprite from inside its own callback stops any repeat.
+            delCurrentAnimationTimerHandler = null;
+            bRepeatAnimationTimer = false;
         }
 
         private void AnimationFinished()
         {
+            // Read first, because the handler may clear them by changing or destroying the sprite.
+            delAnimationTimerHandler delHandler = delCurrentAnimationTimerHandler;
+            bool bRepeat = bRepeatAnimationTimer;
+
             // Cleared before the handler runs, so a new timer the handler subscribes keeps its
             // handle.
             objAnimationTimer = null;
-            delCurrentAnimationTimerHandler(this);
+            delHandler(this);
+
+            // Repeat only if the handler left this callback in place: changing or destroying the
+            // sprite clears the handler, and subscribing a new one sets a new timer. A chain with
+            // no length is not repeated.
+            if (bRepeat && objAnimationTimer == null && delCurrentAnimationTimerHandler == delHandler
+                && this.CurrentChain != null && this.CurrentChain.TotalLength > 0)
+            {
+                SubscribeAnimationTimer(delHandler, true);
+            }
         }
         #endregion
     }
